The integer and decimal conversions treat an empty string as a missing value, but a whitespace-only value, such as a padded fixed-width database column, throws FormatException. Blank text should return the caller's fallback as empty text does, so that padded empty fields convert safely.

Today NullToInteger and NullToDecimal return the fallback for null, DBNull, and a string form that equals string.Empty exactly. Anything else goes to Convert.ToInt32 or Convert.ToDecimal. A value made only of spaces fails the string.Empty comparison, so it reaches Convert, which rejects it with FormatException. For example, NullToInteger("   ", 0) throws now, and NullToDecimal("  ", 0m) throws the same way. That is inconsistent. Convert already accepts whitespace around digits, so " 42 " gives 42, yet a field holding only that padding is not treated as missing. Fields read from fixed-width character columns hold exactly this kind of padding when they are logically empty.

I want to widen the blank test rather than trim the value before converting. Trimming would have to be applied to the string form and then passed to Convert in place of the original object. That would change how non-string values are converted, and it would touch the part of the code whose exceptions callers rely on. string.IsNullOrWhiteSpace on the existing ToString() result changes only the decision to return the fallback. Every value that reached Convert before and was not blank reaches it unchanged, so 12.5 still rounds to 12 and "12.5" still throws for the integer case. NullToDate is different: its comment says deliberately that empty text is not treated as missing, so I am leaving it as it is. The boolean method already maps empty to false through its own chain.

As edge cases, " 42 " still gives 42 under the new lines, because the blank test fails and Convert handles the padding. "\t" and "\r\n" now return the fallback. One more difference: an object whose ToString() returns null also returns the fallback now, where before it went to Convert. The comment in the integer method and the header describing the empty-string rule both need to say "blank" now, or they become false.

Tests should pin down that NullToInteger("   ", 7) gives 7 and NullToDecimal("  ", 1.5m) gives 1.5m. " 42 " should still give 42, and "abc" should still throw FormatException.

@@ -2,9 +2,9 @@
  * Turns loosely typed values, such as database fields that may hold null or DBNull, into typed
  * results with a fallback chosen by the caller, and round-trips objects through XML strings. Each
  * NullTo method returns its fallback for null or DBNull. The integer and decimal versions also
- * return it for an empty string form, and only then is the value handed to System.Convert, whose
- * exceptions reach the caller. NullToXML and XMLToObject form a pair: text written by one is read
- * back by the other when given the same type.
+ * return it for a blank string form (empty or whitespace only), and only otherwise is the value
+ * handed to System.Convert, whose exceptions reach the caller. NullToXML and XMLToObject form a
+ * pair: text written by one is read back by the other when given the same type.
  */
 using System;
 using System.IO;
@@ -149,9 +149,10 @@
                 return vintIfNullValue;
             }
 
-            // An empty string form counts as missing here, so "" returns the fallback instead of
-            // throwing.
-            if (vobjAnyObject.ToString() == string.Empty)
+            // A blank string form counts as missing here, so "" and whitespace such as the padding
+            // of a fixed-width column return the fallback instead of throwing. Padded digits such
+            // as " 42 " still reach Convert, which allows surrounding whitespace.
+            if (string.IsNullOrWhiteSpace(vobjAnyObject.ToString()))
             {
                 return vintIfNullValue;
             }
@@ -176,7 +177,8 @@
                 return vdecIfNullValue;
             }
 
-            if (vobjAnyObject.ToString() == string.Empty)
+            // Blank string forms count as missing, as in NullToInteger.
+            if (string.IsNullOrWhiteSpace(vobjAnyObject.ToString()))
             {
                 return vdecIfNullValue;
             }
